After a level-up, the XP bar on the finish screen fills to full, drops to empty and stops there, even though the player already has progress in the new level. Add an option that lets the bar fill again to the new level's percent, with today's behaviour kept as the default.

In Update, while animate is set and xpGrant.isLevelUp() is true, the bar grows by 0.01 per frame until it reaches 1. It then drops to 0, clears animate, calls resetLevelUp and opens the level-up screen. Because animate is cleared at that point, the bar never moves toward xpPercent, even though updateAfterAnimation has just read the player's percent for the new level. The existing comment already admits that the bar is not refilled. Take a player at 80% who levels up with 30% carried into the next level. Today the bar climbs from 0.8 to 1, drops to 0 and stays at 0, so the screen shows an empty bar.

The loop already has a branch that fills to xpPercent: the non-level-up branch. The simplest fix is to keep animate true after the reset instead of clearing it. On the next frame isLevelUp() should report false, since resetLevelUp was just called, so that branch fills the bar from 0 to xpPercent and clears animate when done. That avoids a second state machine or a coroutine. I put it behind a public inspector field, refillAfterLevelUp, that defaults to false. Screens built in code get the old behaviour unchanged, and a scene can opt in.

Edge cases. If the new percent is 0, the non-level-up branch sees value not below xpPercent and stops on the next frame, which matches today. With the option on and xpPercent at 0.3, the bar steps from 0 upward. Float steps may land just under 0.3 after 30 additions, so it takes about 30 frames and may end one step past the target. The non-level-up path already behaves this way. The level-up screen opens at the reset as before, so the refill runs behind it. Whether xpPercent really holds the new level's share depends on xpGrant having applied the level before updateAfterAnimation runs, which is probably so but still has to be checked.

The header comment and the comment in the reset branch both need rewording to mention the option. A test should pin two things: with the option off, animate is false and the bar stays at 0 after the reset; with it on, the bar ends at or just above xpPercent.

@@ -3,7 +3,8 @@
  * by score band and the XP level and percent, and starts the tweens that move and scale the
  * XP-gain label. updateAfterAnimation then hides that label, reads the level and percent again and
  * sets the animate flag. Update then grows the bar by 0.01 per frame. On a level-up the bar fills
- * to 1, resets to 0 and opens the level-up screen; otherwise it stops at xpPercent.
+ * to 1, resets to 0 and opens the level-up screen, then stops at 0 or, when refillAfterLevelUp is
+ * set, fills again to xpPercent; otherwise it stops at xpPercent.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	public TweenPosition topBarTween;
 	public UIPlayTween playAnimation;
 	public GameObject xpPosition;
+	/// <summary>
+	/// When true, the bar fills again from 0 to the new xpPercent after a level-up instead of
+	/// stopping at 0.
+	/// </summary>
+	public bool refillAfterLevelUp = false;
 	/// <summary>
 	/// Update moves the bar only while this is true; startProgressAnimation sets it and Update
 	/// clears it when the bar reaches its target.
@@ -153,10 +159,11 @@
 					// frame rate.
 					xpBar.value = xpBar.value + 0.01f;
 				}else {
-					// Stops at 0 after a level-up; the bar is not refilled to the new percent
-					// here.
+					// Drops to 0 after a level-up. With refillAfterLevelUp the animation keeps
+					// running and, once the level-up is reset, fills to the new xpPercent;
+					// otherwise it stops at 0.
 					xpBar.value = 0;
-					animate = false;
+					animate = refillAfterLevelUp;
 					MainController.Instance.xpGrant.resetLevelUp();
 					GUIManager.Instance.showLevelUpScreen();
 				}
